In the landscape chat layout the divider beside the group list is drawn over the first 5 units of the chat list and its header, because both start exactly where the group list ends. The same 5 units are left as an empty strip at the right edge of the screen while the group info panel is closed.

The chat list and header should start after the divider and reach the right edge when the panel is closed. With the panel open, list, second divider and panel should sit side by side without overlap or gaps, and the slide should stay smooth.

The width and the position of the chat list disagree about the divider. `singleChatListWindowWidth` is the screen width minus the group list and `DIVIDER_WIDTH`, so 5 units are set aside. The list and its header are then placed at `GameConstants.LEFT_END + groupListWindowWidth`, with their pivots on the left side, so they begin right at the group list's edge. `divider1` is centred half its width past that same edge, which puts it on top of the list instead of in a gap.

Some numbers make it concrete. I take a screen 1280 wide, a group list of 400 and an info view of 300, and I assume the end constants are -640 and 640, which is probably how they are defined. Today the list is 875 wide and spans -240 to 635. `divider1` is centred at -237.5 and covers -240 to -235, all of it inside the list. The reserved 5 units end up at the far right, from 635 to 640, where nothing is drawn while the panel is closed.

That strip on the right is not entirely useless, which is why moving the list alone is not enough. When the panel opens, the list is clamped at 575 and ends at 335, the panel is centred at 490 and starts at 340, and `divider2` sits at 337.5, exactly in between. The single reserved width is serving the second divider. If I only shift the list by 5, it ends at 340 when open and `divider2` covers its last 5 units, so the same fault moves to the other side.

There are two dividers when the panel is open, so the open layout needs a second 5 units. I keep the closed width at 875, start the list and its header at -235, and let the open list shrink by the panel width plus the divider width. Closed, the list spans -235 to 640. Open, it is 570 wide and ends at 335, `divider2` fills 335 to 340, and the panel fills 340 to 640. Making the closed list narrower instead would only keep the blank strip on the right.

The slide needs care because `Update` adds one `delta` to both the list width and the panel position. If the list has to travel 305 units and the panel only 300, the two drift apart and the clamp, which tests only the list, makes the panel overshoot before it snaps back. I avoid that by resting the closed panel and its header one divider width further off screen, centred at 795 instead of 790. Both then travel 305 units, and the shared `delta` stays correct. The closing clamp has to use the same resting place, or the next opening starts from the wrong offset.

`SLIDE_RATE` follows from the distance, so it becomes (300 + 5) / 0.1 = 3050 units per second, which keeps a full slide at about `SLIDE_DURATION`. For an opening frame of 0.016 s, the present lines take the list from 875 to 827 and the panel from 790 to 742. The new ones move both by 48.8, to 826.2 and 746.2. In the new case the list ends at 591.2 and the panel starts at 596.2, so the 5-unit gap for `divider2` is there in the middle of the slide as well.

The width is currently a local in the setup code, while `Update` repeats it as a bare `5f`. Since both now depend on it for the travel distance, I make it one field next to `SLIDE_DURATION`. I also rest `divider2` at `RIGHT_END` plus half its width, the place where the closing slide leaves it. The comments that quote 3000, 48 and 575 have to change with the numbers.

A test should pin down the closed edges, the open edges and one frame in between, and then open and close the panel twice to check that no offset builds up. It should also close an already closed panel, which must leave the list at 875 and the panel at 795. Message rows get 5 units less while the panel is open, and they probably follow the list's width, but that still has to be checked on screen.

@@ -46,11 +46,16 @@
 	/// </summary>
 	private ValueConstants.AnimationDirection groupInfoSlideType = ValueConstants.AnimationDirection.None;
 
+	/// <summary>
+	/// Width kept free for each of the two landscape dividers.
+	/// </summary>
+	private readonly float DIVIDER_WIDTH = 5f;
+
 	private readonly float SLIDE_DURATION = 0.1f;
 	/// <summary>
-	/// Set in onSceneLoad so that a full slide lasts about SLIDE_DURATION. With a 300-wide info
-	/// view the rate is 300 / 0.1 = 3000 units per second, so each frame at 0.016 s moves it 48
-	/// units.
+	/// Set in onSceneLoad so that a full slide lasts about SLIDE_DURATION. A slide covers the info
+	/// view and its divider: with a 300-wide info view the rate is 305 / 0.1 = 3050 units per
+	/// second, so each frame at 0.016 s moves it 48.8 units.
 	/// </summary>
 	private float SLIDE_RATE;
 
@@ -112,15 +117,13 @@
 		chatHeaderSingleTransform = chatHeaderSingleChat.transform as RectTransform;
 		chatHeaderGroupInfoTransform = chatHeaderGroupInfo.transform as RectTransform;
 
-		float DIVIDER_WIDTH = 5;
-
 		groupListWindowWidth = academyGroupListWindow.transform.GetComponent<RectTransform>().sizeDelta.x;
 		// For example, a total width of 1280 and a 400-wide group list leave 1280 - 405 = 875 for
 		// the chat list.
 		singleChatListWindowWidth = GameConstants.TOTAL_SCREEN_WIDTH - (groupListWindowWidth + DIVIDER_WIDTH);
 
 		chatGroupInfoViewWidth = chatGroupInfoView.transform.GetComponent<RectTransform>().sizeDelta.x;
-		SLIDE_RATE = chatGroupInfoViewWidth / SLIDE_DURATION;
+		SLIDE_RATE = (chatGroupInfoViewWidth + DIVIDER_WIDTH) / SLIDE_DURATION;
 
 		if (GlobalData.Instance.IsLandscape)
 		{
@@ -136,21 +139,23 @@
 			chatHeaderSingleChat.transform.GetComponent<RectTransform>().pivot = new Vector2(0f, 1);
 
 			ViewUtils.SetWidth(chatListWindow.transform, singleChatListWindowWidth);
-			ViewUtils.SetXPos(chatListWindow.transform, GameConstants.LEFT_END + groupListWindowWidth);
+			ViewUtils.SetXPos(chatListWindow.transform, GameConstants.LEFT_END + groupListWindowWidth + DIVIDER_WIDTH);
 			ViewUtils.SetWidth(chatHeaderSingleChat.transform, singleChatListWindowWidth);
-			ViewUtils.SetXPos(chatHeaderSingleChat.transform, GameConstants.LEFT_END + groupListWindowWidth);
+			ViewUtils.SetXPos(chatHeaderSingleChat.transform, GameConstants.LEFT_END + groupListWindowWidth + DIVIDER_WIDTH);
 
 			//Chat Group Info View and header
-			ViewUtils.SetXPos(chatGroupInfoView.transform, GameConstants.RIGHT_END + chatGroupInfoViewWidth * 0.5f);
+			// They rest one divider width beyond the right end, so that the list and the info view
+			// travel the same distance in a slide.
+			ViewUtils.SetXPos(chatGroupInfoView.transform, GameConstants.RIGHT_END + DIVIDER_WIDTH + chatGroupInfoViewWidth * 0.5f);
 			ViewUtils.SetWidth(chatHeaderGroupInfo.transform, chatGroupInfoViewWidth);
-			ViewUtils.SetXPos(chatHeaderGroupInfo.transform, GameConstants.RIGHT_END + chatGroupInfoViewWidth * 0.5f);
+			ViewUtils.SetXPos(chatHeaderGroupInfo.transform, GameConstants.RIGHT_END + DIVIDER_WIDTH + chatGroupInfoViewWidth * 0.5f);
 
 			//Setting divider
 			divider1.gameObject.SetActive(true);
 			// Centres the 5-unit divider in the gap between the group list and the chat list.
 			ViewUtils.SetXPos(divider1, GameConstants.LEFT_END + groupListWindowWidth + DIVIDER_WIDTH * 0.5f);
 			divider2.gameObject.SetActive(false);
-			ViewUtils.SetXPos(divider2, GameConstants.RIGHT_END);
+			ViewUtils.SetXPos(divider2, GameConstants.RIGHT_END + DIVIDER_WIDTH * 0.5f);
 		}
 		else
 		{
@@ -558,28 +563,28 @@
 			listSize.x += delta;
 			groupInfoPos.x += delta;
 
-			// Opening stops once the list is narrower than its full width minus the info width.
-			// For example, a width of 875 and a 300-wide panel clamp it at 575, with the panel
-			// centred 150 inside RIGHT_END.
-			if (groupInfoSlideType == ValueConstants.AnimationDirection.Open && listSize.x < (singleChatListWindowWidth - chatGroupInfoViewWidth))
-			{
-				listSize.x = singleChatListWindowWidth - chatGroupInfoViewWidth;
+			// Opening stops once the list is narrower than its full width minus the info width and
+			// the divider. For example, a width of 875 and a 300-wide panel clamp it at 570, with
+			// the panel centred 150 inside RIGHT_END.
+			if (groupInfoSlideType == ValueConstants.AnimationDirection.Open && listSize.x < (singleChatListWindowWidth - chatGroupInfoViewWidth - DIVIDER_WIDTH))
+			{
+				listSize.x = singleChatListWindowWidth - chatGroupInfoViewWidth - DIVIDER_WIDTH;
 				groupInfoPos.x = GameConstants.RIGHT_END - chatGroupInfoViewWidth * 0.5f;
 				groupInfoSlideType = ValueConstants.AnimationDirection.None;
 			}
 			else if (groupInfoSlideType == ValueConstants.AnimationDirection.Close && listSize.x > singleChatListWindowWidth)
 			{
 				listSize.x = singleChatListWindowWidth;
-				groupInfoPos.x = GameConstants.RIGHT_END + chatGroupInfoViewWidth * 0.5f;
+				groupInfoPos.x = GameConstants.RIGHT_END + DIVIDER_WIDTH + chatGroupInfoViewWidth * 0.5f;
 				divider2.gameObject.SetActive(false);
 				groupInfoSlideType = ValueConstants.AnimationDirection.None;
 			}
 
 			listHeaderSize.x = listSize.x;
 			groupInfoHeaderPos.x = groupInfoPos.x;
-			// Puts the divider half of (info width + 5) left of the panel's centre, which is the
-			// middle of a 5-unit gap at the panel's left edge.
-			dividerPos.x = (groupInfoPos.x - (chatGroupInfoViewWidth + 5f) * 0.5f);
+			// Puts the divider half of (info width + divider width) left of the panel's centre,
+			// which is the middle of the gap between the list and the panel.
+			dividerPos.x = (groupInfoPos.x - (chatGroupInfoViewWidth + DIVIDER_WIDTH) * 0.5f);
 
 			chatListWindowTransform.sizeDelta = listSize;
 			chatHeaderSingleTransform.sizeDelta = listHeaderSize;
